Someone entering many requisition items works mostly from the keyboard, but in the item dialog the debit account picker, the batch picker and the "only available items" filter have no direct key. Reaching them means tabbing away or taking the mouse. Let F6 open the debit account picker, F7 open the batch picker and F8 toggle the filter, from any field. Whatever was just typed must count, as it does after a click. F7 and F8 should do nothing new while their row is hidden or disabled. Tooltips should tell users about the keys.

The dialog has a simple shape: bindings carry values between controls and the view model, and button clicks are passed on to it, as the header comment says. The handlers for the debit account and the batch are ordinary click handlers, and the account one does nothing but call SelecionaContaDebito. I find no key handling in these places, so someone typing an item has to leave the current field and travel to a button before a picker opens.

What I want is a second way into the same actions, not a second version of them. F6 therefore calls viewModel.SelecionaContaDebito, and F7 calls the view model's parameterless SelecionaLoteDeEstoque. F8 flips Checked on ckListarApenasItensDisponiveis. The view model stays in charge of what a selection means, and the form only learns three more triggers.

The trap is focus. A click on a button normally moves focus, which validates the field being left. A shortcut key moves nothing. cbEspecialidade is bound with DataSourceUpdateMode.OnValidation, so text typed there stays in the control until validation happens. If a key called the view model straight away, the view model would work with the previous value while the screen shows the new one. That would be a subtle difference between key and button.

So every shortcut first calls this.Validate(), which raises the validation events for the focused control without moving focus. If it returns false, the field has refused its value. In that case I return true from the key handler: the key is consumed, no picker opens and the user stays where the problem is. Letting the key travel further at that point would only risk some other reaction to it.

The order of the next check matters too. Committing a field can change which rows are shown, because the view model controls visibility through bindings. A freshly typed GTIN probably identifies a stock item, and that item may or may not work with batches. If I looked at panelLote before validating, F7 could be ignored just when the batch row is about to appear, or could open a picker for a row about to vanish. Checking after Validate avoids both, provided the view model announces its changes at once, which I expect but still have to check.

For availability I read the controls rather than the view model flags. EstaDisponivel asks whether the control is both visible and enabled, which is what decides whether a user could operate it with the mouse. That keeps the rule in terms of the screen and also covers a row disabled by some other means. F6 has no such test, because I know of no flag that hides the debit account; whether its button is ever disabled elsewhere is worth a quick check.

Take a concrete case. The user types "Eletrica" in cbEspecialidade and presses F6 at once. Today the form has no answer for Keys.F6, and the typed text waits for the combo to be left. With the new handler, keyData equals AtalhoDaContaDebito, Validate pushes "Eletrica" into Especialidade, and only then does SelecionaContaDebito run. Focus has not been moved by the form, so the user can carry on from the same field afterwards.

A second case concerns the quantity. Suppose tbQuantidade holds two spaces and the user presses F7 with the batch row visible. The comment on numericTextBox_Validating says that whitespace-only text is replaced with "0", and Validate raises that event, so the box shows "0" before the picker opens. That is the same result as leaving the field, but it now also happens on a key press, and I extend the comment to say so.

If the batch row is hidden, F7 still commits the focused field and then goes to base.ProcessCmdKey, so the base form can use the key as it does now. Combinations such as Shift+F7 never match, because keyData includes the modifiers and I compare the whole value. Those go to the base directly, without any validation, as does every other key.

I choose ProcessCmdKey over KeyPreview with a KeyDown handler. Command keys are offered to the focused control and then up through its parents, so a lookup with its own use for one of these keys gets the first chance. KeyPreview would do the opposite and take the key from the child. It would also need an event subscription and a form property, where one override is enough.

The key choice needs some care. F4 is the obvious key for a picker, but a combo box uses it to open its list, and this dialog has combos. Letter combinations with Ctrl are awkward in text boxes, some of which already give them a meaning. F6, F7 and F8 sit together and are free in standard controls. Whether GenericFormModal or the lookup controls claim any of them is something I still have to confirm.

Hidden shortcuts help nobody, so I attach tooltips to the account name, the batch label and description, and the filter check box. The text is built from the same constants the handler compares with, giving for example "Pressione F7 para selecionar o lote", so the hint and the key cannot drift apart. They are set once in view_Load, after the data bindings. A ToolTip created without a container needs releasing, so I tie its disposal to the form's Disposed event. RequisicaoDeMaterialView opens the dialog in a using statement, so that event arrives promptly.

Nothing changes for existing callers. The constructor keeps its two parameters, and both RequisicaoDeMaterialView and the requisition tests go on creating the dialog in the same way. SelecionaLoteDeEstoque on the form still returns null when the WPF picker closes without a true DialogResult, so cancelling after F7 follows the same path as cancelling after a click.

A test should pin down the commit order first: with uncommitted text in cbEspecialidade, F6 must find that text already in the view model. It should then show that F7 opens the batch picker when the row is visible and does not when it is hidden, and that F8 flips the filter both ways and leaves it alone when the check box is hidden. A control whose Validating event is cancelled should stop all three keys. Last, I would check by hand that typing more into the same field after a picker closes is still committed on leaving it.

@@ -3,6 +3,8 @@
  * first fills the stock item, fixed asset, destination and specialty lists from the view model,
  * then binds each field and each visibility or enabled flag to view model properties. From then on
  * the view model drives the form through these bindings, and button clicks are passed on to it.
+ * F6 (debit account), F7 (batch) and F8 (availability filter) do the same from the keyboard, after
+ * committing the field being edited.
  * The view model receives this form as IItemDeRequisicaoDeMaterialView, so it can ask the form to
  * open the batch picker.
  */
@@ -25,7 +27,13 @@
 
     public partial class ItemDeRequisicaoDeMaterialView : GenericFormModal, IItemDeRequisicaoDeMaterialView
     {
+        // F4 is left alone because combo boxes use it to open their list.
+        private const Keys AtalhoDaContaDebito = Keys.F6;
+        private const Keys AtalhoDoLote = Keys.F7;
+        private const Keys AtalhoDoFiltro = Keys.F8;
+
         private readonly ItemDeRequisicaoDeMaterialViewModel viewModel;
+        private readonly ToolTip dicaDeAtalhos = new ToolTip();
 
         public ItemDeRequisicaoDeMaterialView(RequisicaoDeMaterialDTO.Item item, RequisicaoDeMaterialDTO requisicao)
         {
@@ -34,6 +42,9 @@
             // The view model is created after InitializeComponent, so the controls exist, but no
             // binding is attached until Load.
             this.viewModel = new ItemDeRequisicaoDeMaterialViewModel(this, item, requisicao);
+
+            // The tooltip belongs to no container, so it is released together with the form.
+            this.Disposed += (sender, e) => this.dicaDeAtalhos.Dispose();
         }
 
         public override void AtribuiDataSources()
@@ -67,7 +78,8 @@
             this.cbEspecialidade.DataBindings.Add("Text", this.viewModel, "Especialidade", true, DataSourceUpdateMode.OnValidation);
             this.tbDescricaoDoLote.DataBindings.Add("Text", this.viewModel, "DescricaoDoLote", true, DataSourceUpdateMode.Never);
             // The Visible and Enabled bindings let the view model show or hide the GTIN, fixed
-            // asset, meter reading, availability filter and batch rows.
+            // asset, meter reading, availability filter and batch rows. The F7 and F8 shortcuts
+            // follow the state of the batch panel and of the filter check box.
             this.lbGtin.DataBindings.Add("Visible", this.viewModel, "IsGtinVisivel");
             this.tbGtin.DataBindings.Add("Visible", this.viewModel, "IsGtinVisivel");
             this.lbVinculacao.DataBindings.Add("Visible", this.viewModel, "IsItemDeImobilizadoVisivel");
@@ -95,6 +107,67 @@
         }
 
         /// <summary>
+        /// Opens the pickers and toggles the availability filter from the keyboard. A shortcut whose
+        /// row is hidden or disabled goes on to the base class, like any other key.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData != AtalhoDaContaDebito && keyData != AtalhoDoLote && keyData != AtalhoDoFiltro)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            // A shortcut does not move the focus, so a field bound with OnValidation, such as
+            // cbEspecialidade, may still hold a value the view model has not received. If the
+            // field refuses its value, the key is consumed and the user stays in the field.
+            if (!this.Validate()) return true;
+
+            // Availability is checked only now, because the committed value may have shown or
+            // hidden the rows.
+            switch (keyData)
+            {
+                case AtalhoDaContaDebito:
+                    this.viewModel.SelecionaContaDebito();
+                    return true;
+
+                case AtalhoDoLote:
+                    if (!EstaDisponivel(this.panelLote)) break;
+                    this.viewModel.SelecionaLoteDeEstoque();
+                    return true;
+
+                case AtalhoDoFiltro:
+                    if (!EstaDisponivel(this.ckListarApenasItensDisponiveis)) break;
+                    this.ckListarApenasItensDisponiveis.Checked = !this.ckListarApenasItensDisponiveis.Checked;
+                    return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private static bool EstaDisponivel(Control controle)
+        {
+            return controle.Visible && controle.Enabled;
+        }
+
+        /// <summary>
+        /// The hints are built from the shortcut constants, so they always name the key in use.
+        /// </summary>
+        private void AtribuiDicasDeAtalhos()
+        {
+            string dicaDoLote = TextoDaDica(AtalhoDoLote, "selecionar o lote");
+
+            this.dicaDeAtalhos.SetToolTip(this.tbNomeDaContaDebito, TextoDaDica(AtalhoDaContaDebito, "selecionar a conta"));
+            this.dicaDeAtalhos.SetToolTip(this.lbLote, dicaDoLote);
+            this.dicaDeAtalhos.SetToolTip(this.tbDescricaoDoLote, dicaDoLote);
+            this.dicaDeAtalhos.SetToolTip(this.ckListarApenasItensDisponiveis, TextoDaDica(AtalhoDoFiltro, "marcar ou desmarcar"));
+        }
+
+        private static string TextoDaDica(Keys atalho, string acao)
+        {
+            return string.Format("Pressione {0} para {1}", atalho, acao);
+        }
+
+        /// <summary>
         /// Data sources are filled before bindings are added, so the Destino combo already holds
         /// its items when the bound text is applied and can select the matching one.
         /// </summary>
@@ -102,11 +175,13 @@
         {
             this.AtribuiDataSources();
             this.AtribuiDataBindings();
+            this.AtribuiDicasDeAtalhos();
         }
 
         /// <summary>
         /// Only tbQuantidade uses this handler. Empty or whitespace-only text is replaced with "0"
         /// (for example "  " becomes "0"), so the bound Quantidade never receives a blank value.
+        /// The shortcut keys raise it too, because they validate the focused field first.
         /// </summary>
         private void numericTextBox_Validating(object sender, CancelEventArgs e)
         {
@@ -133,6 +208,7 @@
             }
         }
 
+        // ProcessCmdKey makes the same view model calls as the two handlers below for F6 and F7.
         private void btSelecionarContaContabil_Click(object sender, EventArgs e)
         {
             this.viewModel.SelecionaContaDebito();
